In ds_vat7 the name of every VAT-7 form version table is written out twice, once where the constructor creates it and once in the property that reads it. A slip in either place leaves a property returning null without any error. The naming should be defined once, and creating the run of version tables should not need a statement per version. Table names, their order and the public properties must stay as they are.

The ds_vat7 constructor creates twelve tables, v12 to v23, with one Tables.Add call each, and then adds the typed v16_wsp table. Twelve properties with the same names look those tables up again, each with its own string literal. So there are twenty-four literals for twelve names, and nothing but care keeps them in step. The collection indexer returns null for a name it does not hold, so a mistyped literal does not fail where the mistake is; it surfaces later, probably as a null reference when somebody imports a row.

The names follow a plain rule: the letter v and the version number, with no gaps from 12 to 23. That lets a loop over the numbers create the tables, with one small private method, NazwaTabeli, building the name for both the constructor and the properties. I considered only looping in the constructor and leaving the literals in the properties, but then the rule would live in the loop and again in twelve strings, which is the same weakness in a smaller form. Keeping the created tables in fields would also remove the lookups, but it would change what a property returns once a table has been removed from the collection or replaced, so I stay with lookup by name.

Two inputs show that results hold. For v12, the constructor today calls Tables.Add("v12") and the property reads Tables["v12"]; afterwards the first pass of the loop has wersja equal to 12, NazwaTabeli(12) gives "v12", and the property asks for that same string. For v23 the loop condition is wersja <= 23, so the last pass still adds "v23" and the property still finds it. Writing < there would drop that table and make v23 return null, so the upper bound is the detail to get right.

Order matters too, since code may reach tables by index. The loop counts upwards and v16_wsp is still added after it, so v12 stays at index 0, v23 at index 11 and v16_wsp at index 12. The typed table does not go through NazwaTabeli, because its name does not fit the rule and it sets that name itself. The coefficient printout creates a ds_vat7 and works with v16_wsp, so it is unaffected. The public properties keep their names and types, and the new method is private, so no caller has to change. The comment in the constructor warns about renaming a single table, which no longer describes the risk; it should speak of the version range instead.

A test should create a ds_vat7, check that it holds thirteen tables in the order above, and check that each property from v12 to v23 returns a non-null table whose TableName equals the property name. That last check matters most, because a wrong number passed in a property would otherwise return a neighbouring version's table, which is harder to notice than null. Whether other data sets deserve the same treatment is a separate question; the long run of versions here is what makes it worthwhile.

@@ -19,20 +19,10 @@
         public ds_vat7()
         {
             DataSetName = "ds_vat7";
-            // Table names double as property lookups below. Renaming one here without its property
-            // makes that property return null.
-            Tables.Add("v12");
-            Tables.Add("v13");
-            Tables.Add("v14");
-            Tables.Add("v15");
-            Tables.Add("v16");
-            Tables.Add("v17");
-            Tables.Add("v18");
-            Tables.Add("v19");
-            Tables.Add("v20");
-            Tables.Add("v21");
-            Tables.Add("v22");
-            Tables.Add("v23");
+            // One table for each form version. A version outside this range has no table, so a
+            // property for it would return null.
+            for (int wersja = 12; wersja <= 23; wersja++)
+                Tables.Add(NazwaTabeli(wersja));
             // The typed table names itself v16_wsp in its constructor, so the cast in the v16_wsp
             // property finds it under that name.
             Tables.Add(new v16_wspDataTable());
@@ -79,18 +69,21 @@
         /// The collection indexer returns null for a name that is not present, so these properties
         /// return null rather than throwing.
         /// </summary>
-        public DataTable v12 { get { return Tables["v12"]; } }
-        public DataTable v13 { get { return Tables["v13"]; } }
-        public DataTable v14 { get { return Tables["v14"]; } }
-        public DataTable v15 { get { return Tables["v15"]; } }
-        public DataTable v16 { get { return Tables["v16"]; } }
-        public DataTable v17 { get { return Tables["v17"]; } }
-        public DataTable v18 { get { return Tables["v18"]; } }
-        public DataTable v19 { get { return Tables["v19"]; } }
-        public DataTable v20 { get { return Tables["v20"]; } }
-        public DataTable v21 { get { return Tables["v21"]; } }
-        public DataTable v22 { get { return Tables["v22"]; } }
-        public DataTable v23 { get { return Tables["v23"]; } }
+        public DataTable v12 { get { return Tables[NazwaTabeli(12)]; } }
+        public DataTable v13 { get { return Tables[NazwaTabeli(13)]; } }
+        public DataTable v14 { get { return Tables[NazwaTabeli(14)]; } }
+        public DataTable v15 { get { return Tables[NazwaTabeli(15)]; } }
+        public DataTable v16 { get { return Tables[NazwaTabeli(16)]; } }
+        public DataTable v17 { get { return Tables[NazwaTabeli(17)]; } }
+        public DataTable v18 { get { return Tables[NazwaTabeli(18)]; } }
+        public DataTable v19 { get { return Tables[NazwaTabeli(19)]; } }
+        public DataTable v20 { get { return Tables[NazwaTabeli(20)]; } }
+        public DataTable v21 { get { return Tables[NazwaTabeli(21)]; } }
+        public DataTable v22 { get { return Tables[NazwaTabeli(22)]; } }
+        public DataTable v23 { get { return Tables[NazwaTabeli(23)]; } }
+
+        // Shared by the constructor and the properties, so both always use the same name.
+        private static string NazwaTabeli(int wersja) { return "v" + wersja; }
     }
 
     /// <summary>
